The lookup lists that accompany the insumo applications leave out every inactive farm, culture, variety and stock item, and the units used only by inactive items. A caller that shows past applications therefore has no way to obtain the names of records that have since been deactivated. Let a caller ask for inactive records in those lists as well. The user's permitted business units, the insumo-or-fuel restriction and the rule that a variety comes only with its culture must still hold. Callers that do not ask must get what they get today.

The active flag is built into five places here. The farm query requires Ativa == 1, the culture query requires cultura.Ativo, the variety join requires it of both the culture and the variety, and the stock item query requires item.Ativo. The unit-of-measure query repeats the item condition after its join, so a unit that only inactive items use disappears too. None of these can be turned off, because ListaAplicacoes takes no arguments.

That is right for a form where somebody picks a farm or an item for a new application. It is wrong for reading older ones. An application probably keeps the id of its item after the item is deactivated, and then the id has no counterpart in the lists that travel with it. Whether carregaAplicacoes returns such applications still has to be checked, but the lookup side fails in any case: there is no call that yields the missing names.

I want the choice to belong to the caller, made once per load. Simply dropping the active conditions would put deactivated farms and items in front of every existing consumer, which would be a worse fault than the present one. So the parameterless ListaAplicacoes stays and delegates with false, and a second overload takes a bool named incluiInativos.

An optional parameter on the existing method would be shorter, but it would change that method's signature. Assemblies already built against it would need recompiling, and anything that uses it as a parameterless delegate would stop working. Two overloads avoid both problems for a single extra line of code.

Inside the reader I keep the choice in a field, as is already done with idsUnidadesDeNegocioPermitidas. The class is partial, and leaving the signatures of the private loaders alone means other parts of it are not disturbed. The usual danger with such a field is a stale value on a second call. The overload assigns it as its first statement every time, and the parameterless form goes through the same overload, so a load with true followed by a plain one goes back to active records only.

The more precise idea would be to add only those inactive records that a returned application refers to. It would keep the lists smaller, but it would tie each lookup to the applications, lavouras and stocks, and to whichever ids those carry. The lookups here are independent queries over whole tables, and a plain switch fits that. The cost is a larger result when the option is on, which is a reasonable price for something the caller asks for explicitly.

For the filters themselves I prefer to compose the query rather than write something like incluiInativos || cultura.Ativo inside the lambda. With composition the condition is either present or absent before the provider translates anything, and the default path still carries the same conditions it carries now. Each source becomes a small method returning IQueryable, so the filtering still happens in the database and only the final projection materialises a list.

Farms need the most care, because one Where holds two different rules: the active flag and the permitted business units. Only the first may be lifted. Suppose the permitted ids are 10, farm 4 is active in unit 10, farm 5 has Ativa 0 in unit 10, and farm 6 has Ativa 0 in unit 20. The present query returns farm 4 alone. With the new code a plain call still returns farm 4, and a call with true returns 4 and 5. Farm 6 stays out either way, since the unit check is applied before the choice is even looked at.

Cultures and varieties have to move together. If the varieties ignored their flag while the join still demanded an active culture, an active variety under a deactivated culture would remain lost. If only the varieties were relaxed and the culture list were forgotten, entries could point at a culture the caller never received. Using one culture source for both the list and the join rules that out by construction.

Take culture 2, inactive, with variety 21 active, and culture 1, active, with variety 11 inactive. Today the culture list holds 1, and neither variety is returned, because each pair fails one half of the condition. With the option on, the list holds cultures 1 and 2 and the join returns 11 and 21. Without it, the two filtered sources join to the same empty result as now. The inner join stays, so a variety whose culture row does not exist is still absent in both modes.

Items and units have a similar dependency, which the existing comment states: both lists are meant to cover the same items. At present that rests on two copies of one long condition. Adding the option to each copy would give them a second way to drift apart, so I give both one source that holds the stock-type test and the optional active test. For an active fuel item measured in unit 3 and an inactive insumo measured in unit 8, the present code returns one item and unit 3. The new code does the same by default, and with true it returns both items and units 3 and 8. An inactive item of any other type is still excluded.

For items and varieties this moves the filter ahead of the join. With an inner join that selects the same rows, and the unit query still groups by unit id and abbreviation afterwards. The generated SQL may be shaped differently, so the grouped query is the one I would run against the real provider first, given that it takes the first element of each group.

Two limits ought to be stated on the method. The option does not mark which entries are inactive, so a caller who uses it should treat the lists as a source of names and not as choices for new applications. It also reaches only the farm, culture, variety, item and unit lists; the applications, lavouras and stocks load through their own methods as before. Besides that, the result object is a readonly field of the reader, so someone who wants both versions side by side needs two readers.

Tests should pin down the plain call first: with active and inactive rows in every table, it must equal a call with false and contain no inactive farm, culture, variety or item. Next come the farm case with a forbidden unit, the two crossed culture and variety cases, and the inactive insumo that brings in its own unit. An inactive item that is neither insumo nor fuel should be missing in both modes. The last test calls one reader with true and then without arguments, and checks that the inactive rows are gone again.

@@ -1,7 +1,8 @@
 /*
  * Builds one transfer object that holds insumo applications and their lookup lists. The data is
  * filtered by the current user's allowed business units and storage locations, by active flags and
- * by stock type. ListaAplicacoes fills the lists in a fixed order. It first caches the allowed
+ * by stock type. A caller may ask for inactive records as well, which lifts only the active-flag
+ * filters. ListaAplicacoes fills the lists in a fixed order. It first caches the allowed
  * business-unit ids, which the farm query needs, and it derives the agricultural years from the
  * already loaded Lavouras instead of querying again. Every other list comes from its own Db query
  * or join, projected into AplicacoesDeInsumosMDTO's nested types.
@@ -27,13 +28,32 @@
         /// </summary>
         private readonly AplicacoesDeInsumosMDTO aplicacoes = new AplicacoesDeInsumosMDTO();
         /// <summary>
-        /// Set at the start of ListaAplicacoes and read by carregaFazendas, so it must be filled
+        /// Set at the start of ListaAplicacoes and read by consultaFazendas, so it must be filled
         /// before that query runs.
         /// </summary>
         private List<int> idsUnidadesDeNegocioPermitidas;
-
-        public AplicacoesDeInsumosMDTO ListaAplicacoes()
-        {
+        /// <summary>
+        /// Set by every ListaAplicacoes call before any list is loaded, so a reader that is used
+        /// twice does not keep the choice of the previous call.
+        /// </summary>
+        private bool incluiInativos;
+
+        /// <summary>
+        /// Loads everything with only active farms, cultures, varieties and stock items.
+        /// </summary>
+        public AplicacoesDeInsumosMDTO ListaAplicacoes() => ListaAplicacoes(false);
+
+        /// <summary>
+        /// Loads everything and lets the caller choose whether inactive records take part in the
+        /// farm, culture, variety, stock item and unit lists. The other lists do not depend on it.
+        /// </summary>
+        /// <param name="incluiInativos">
+        /// True to add inactive records, for example to name what past applications refer to. The
+        /// entries are not marked as inactive, so do not offer them for new applications.
+        /// </param>
+        public AplicacoesDeInsumosMDTO ListaAplicacoes(bool incluiInativos)
+        {
+            this.incluiInativos = incluiInativos;
             idsUnidadesDeNegocioPermitidas = obtemIdsUnidadesDeNegocioPermitidas();
             aplicacoes.Aplicacoes = carregaAplicacoes();
             aplicacoes.Lavouras = carregaLavouras();
@@ -70,18 +90,37 @@
                 }).ToList();
 
         /// <summary>
-        /// Keeps only active farms (Ativa == 1) whose business unit is in the cached allowed list.
-        /// </summary>
+        /// Keeps only farms whose business unit is in the cached allowed list, whatever the caller
+        /// asked for. Inactive farms (Ativa other than 1) pass only when incluiInativos is set.
+        /// </summary>
+        private IQueryable<Domain.entity.Fazenda> consultaFazendas()
+        {
+            var fazendas = Db.GetTable<Domain.entity.Fazenda>().Where(fazenda => idsUnidadesDeNegocioPermitidas.Contains(fazenda.IdUnidadeDeNegocio));
+
+            return incluiInativos ? fazendas : fazendas.Where(fazenda => fazenda.Ativa == 1);
+        }
+
         private List<AplicacoesDeInsumosMDTO.Fazenda> carregaFazendas() =>
-            Db.GetTable<Domain.entity.Fazenda>().Where(fazenda => fazenda.Ativa == 1 && idsUnidadesDeNegocioPermitidas.Contains(fazenda.IdUnidadeDeNegocio)).Select(fazenda =>
+            consultaFazendas().Select(fazenda =>
                 new AplicacoesDeInsumosMDTO.Fazenda
                 {
                     Id = fazenda.Id,
                     Nome = fazenda.Nome
                 }).ToList();
 
+        /// <summary>
+        /// Source of both the culture list and the variety join, so no variety is returned without
+        /// its culture.
+        /// </summary>
+        private IQueryable<CulturaEntity> consultaCulturas()
+        {
+            var culturas = Db.GetTable<CulturaEntity>().AsQueryable();
+
+            return incluiInativos ? culturas : culturas.Where(cultura => cultura.Ativo);
+        }
+
         private List<AplicacoesDeInsumosMDTO.Cultura> carregaCulturas() =>
-            Db.GetTable<CulturaEntity>().Where(cultura => cultura.Ativo).Select(cultura =>
+            consultaCulturas().Select(cultura =>
                 new AplicacoesDeInsumosMDTO.Cultura
                 {
                     Id = cultura.Id,
@@ -89,13 +128,23 @@
                 }).ToList();
 
         /// <summary>
-        /// The inner join on IdCultura returns a variety only if its culture row exists and both
-        /// are active.
+        /// Looks only at the variety's own flag; carregaVariedades applies the culture's flag
+        /// through the join.
+        /// </summary>
+        private IQueryable<VariedadeEntity> consultaVariedades()
+        {
+            var variedades = Db.GetTable<VariedadeEntity>().AsQueryable();
+
+            return incluiInativos ? variedades : variedades.Where(variedade => variedade.Ativo);
+        }
+
+        /// <summary>
+        /// The inner join on IdCultura returns a variety only if its culture row exists and, unless
+        /// incluiInativos is set, both are active.
         /// </summary>
         private List<AplicacoesDeInsumosMDTO.Variedade> carregaVariedades() =>
-            Db.GetTable<CulturaEntity>().Join(Db.GetTable<VariedadeEntity>(), cultura => cultura.Id,
+            consultaCulturas().Join(consultaVariedades(), cultura => cultura.Id,
                 variedade => variedade.IdCultura, (cultura, variedade) => new {cultura, variedade})
-                .Where(h => h.cultura.Ativo && h.variedade.Ativo)
                 .Select(
                     h => new AplicacoesDeInsumosMDTO.Variedade
                     {
@@ -120,11 +169,19 @@
         }
 
         /// <summary>
-        /// Uses the same active and insumo-or-fuel filter as carregaUnidadesDeMedida, so both lists
-        /// cover the same items.
-        /// </summary>
+        /// Insumo and fuel items, shared by carregaItensDeEstoque and carregaUnidadesDeMedida, so
+        /// both lists cover the same items. Inactive items pass only when incluiInativos is set;
+        /// items of other stock types never do.
+        /// </summary>
+        private IQueryable<ItemDeEstoqueEntity> consultaItensDeEstoque()
+        {
+            var itens = Db.GetTable<ItemDeEstoqueEntity>().Where(item => item.IdTipo.Equals(TipoDeEstoqueVO.Insumo.Id) || item.IdTipo.Equals(TipoDeEstoqueVO.Combustivel.Id));
+
+            return incluiInativos ? itens : itens.Where(item => item.Ativo);
+        }
+
         private List<AplicacoesDeInsumosMDTO.ItemDeEstoque> carregaItensDeEstoque() =>
-            Db.GetTable<ItemDeEstoqueEntity>().Where(item => item.Ativo && ( item.IdTipo.Equals(TipoDeEstoqueVO.Insumo.Id)|| item.IdTipo.Equals(TipoDeEstoqueVO.Combustivel.Id))).Select(item =>
+            consultaItensDeEstoque().Select(item =>
                 new AplicacoesDeInsumosMDTO.ItemDeEstoque
                 {
                     Id = item.Id,
@@ -138,8 +195,7 @@
         /// measured in unit 3 give one entry.
         /// </summary>
         private List<AplicacoesDeInsumosMDTO.UnidadeDeMedida> carregaUnidadesDeMedida() =>
-            Db.GetTable<ItemDeEstoqueEntity>().Join(Db.GetTable<UnidadeDeMedidaEntity>(), item => item.IdUnidade, unidade => unidade.Id, (item, unidade) => new {item, unidade})
-                .Where(h => h.item.Ativo && (h.item.IdTipo.Equals(TipoDeEstoqueVO.Insumo.Id) || h.item.IdTipo.Equals(TipoDeEstoqueVO.Combustivel.Id)))
+            consultaItensDeEstoque().Join(Db.GetTable<UnidadeDeMedidaEntity>(), item => item.IdUnidade, unidade => unidade.Id, (item, unidade) => new {item, unidade})
                 .GroupBy(h => new { h.item.IdUnidade, h.unidade.Abreviatura }).Select(grupo => grupo.First().unidade)
                 .Select(unidade => new AplicacoesDeInsumosMDTO.UnidadeDeMedida
                 {
